When the spanning-tree monitoring page comes up empty or lacks rows, the log gives no clue why. A failed monitoring query ends page setup silently, and monitored nodes or ports that the configured model does not know vanish from the tables unnoticed. Each of these cases should leave a log entry naming the element or address concerned. What the page displays must stay as it is.

The page loses this information silently at three points. In the constructor, `!result.Success` leads straight to a `return`, so a failed query leaves an empty page and no record of which element was asked for. In the node loop, a single condition joins two different outcomes: `configNode` being null, and the node existing but lying outside `content`. In the port loop, a null `configPort` just skips the block that builds the row. Someone looking at a short table cannot tell a model mismatch from a device that reported nothing.

The two halves of the node condition deserve different treatment. A configured node outside the content is deliberate filtering, because the page shows only what belongs to the selected element, and logging it would bury the useful entries. A null result means the monitoring data names an address the model does not have, and that is worth recording. So I test for null first, log and `continue`, and leave the content check alone to decide about the sorted list. For ports I put the null report directly ahead of the existing `if (configPort != null)`, which keeps the row-building block untouched. An `else` would do the same, but it would sit a long way below the condition it belongs to.

Suppose the query for an element named "MSTI 1" fails. Today the constructor returns and nothing is written; with the change it writes "MonitorPageViewModel: monitoring query for element MSTI 1 failed, page stays empty" and then returns just the same. Suppose three nodes are monitored, where the first resolves and is in the content, the second resolves but is not in the content, and the third does not resolve. Today one node reaches `sortNodeList` and the other two disappear alike. Afterwards the same single node reaches it, and exactly one entry appears, for the third.

For nodes and ports I log the whole address through `ToString()` and not just a name, since a port name alone is probably ambiguous between devices. How readable that text is depends on what the address type returns there, which still has to be checked. The failed query is reported without a reason: `Success` is the only part of the result these lines rely on, and I would rather not guess at more. All three entries go to the GUI tracer at error level. A milder level might suit the unresolved addresses, but that is a choice about log policy that can follow separately.

A test should pin down that a failed query yields one entry carrying the element's name, that an unresolved node and an unresolved port yield one entry each, and that a resolved node outside the content yields none. It should also confirm that the rows are the same as before in each case, because the conditions for adding a node or building a port row accept exactly what they accept now.

@@ -167,6 +167,10 @@
             // why PageClosed, RefreshPage and OnDispose each check for null first.
             if (!result.Success)
             {
+                // Without this entry an empty page could not be traced back to the failed query.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                    "{0}: monitoring query for element {1} failed, page stays empty",
+                    this.GetType().Name, el.ElementAddress.Name);
                 return;
             }
 
@@ -391,7 +395,18 @@
             {
                 ConfiguredNode configNode =
                     Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.NodeAddress);
-                if (configNode != null && content.ContentContainElement(configNode))
+                if (configNode == null)
+                {
+                    // The monitoring data names a node the model does not know; its row will be
+                    // missing from the table, so the address is logged.
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                        "{0}: monitored node {1} not found in the model, no table row created",
+                        this.GetType().Name, node.NodeAddress.ToString());
+                    continue;
+                }
+
+                // Nodes outside the graph content are left out on purpose and are not logged.
+                if (content.ContentContainElement(configNode))
                 {
                     sortNodeList.Add(configNode);
                 }
@@ -545,7 +560,15 @@
                 Port configPort =
                     Statics.ItsIModel.ModelGetConfiguredElement<Port>(port);
 
-                // Ports that the model cannot resolve get no table row and no handlers.
+                // Ports that the model cannot resolve get no table row and no handlers; their
+                // address is logged so that the missing row can be explained.
+                if (configPort == null)
+                {
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                        "{0}: monitored port {1} not found in the model, no table row created",
+                        this.GetType().Name, port.ToString());
+                }
+
                 if (configPort != null)
                 {
                     // Erstelle die Einträge
